The clips our capture tests use come from running ffmpeg, but the tests barely notice when that run goes wrong. A failed encode that leaves a partial file, or a second clip asked for under a name already used in the same test, passes as a good clip. One test doesn't look at the outcome at all. A run that never ends hangs the whole suite.

A failed or endless ffmpeg run should fail the test at that point and show what ffmpeg itself said, so nobody hunts for the fault in the capture code.

`TestClip` starts ffmpeg, waits for it without a limit, and then asks only whether the output file exists. That is a weak question. ffmpeg opens its output early, so an encode that breaks partway can leave a truncated file behind and still satisfy `File.Exists`. The exit code, which is the direct answer, is never read. When the file is missing, the assertion says only that something was false, and ffmpeg's explanation goes to the inherited stderr, where a test runner probably drops it.

The raw M4V test is looser still. It chains `WaitForExit()` straight onto `Process.Start` and goes on to `ReadM4VData`. If the encode fails, the first visible symptom comes from the parser, either an exception while reading or a mismatch on `vops[0].Length`. Whoever sees that starts looking in `ObjectPlaneParser`, which has done nothing wrong.

The case I find most misleading is a reused name. Suppose a test calls `TestClip("a.mp4", 1)` and then `TestClip("a.mp4", 2)`. The present command has neither an overwrite flag nor `-nostdin`, so ffmpeg asks on standard input whether to replace the file. With a terminal attached it sits there, and the unlimited wait sits with it. Without one it most likely declines and exits with an error. Then `File.Exists` is true because of the first clip, and the caller gets one second of video while believing it has two.

Both places need the same treatment, so I want one static helper, `Encode`, that takes the arguments, runs ffmpeg and asserts on the outcome. `TestClip` and the M4V test then differ only in their arguments. Repeating an exit code check in each place would be shorter today, but the timeout and the stderr handling would have to be repeated too, and the next test to run ffmpeg by hand would probably forget them. I keep the `File.Exists` assertion in `TestClip`, since it costs nothing and still guards the path that is returned.

For the reused name I choose `-nostdin` over `-y`. Overwriting would make the second call work, but it would silently replace a clip that an earlier line of the same test may still be using. With `-nostdin` ffmpeg doesn't ask: it reports that the file already exists and exits with a non-zero code. Under the new lines the second `TestClip("a.mp4", 2)` therefore fails on the spot with that message, and the first clip keeps its bytes. It also stops ffmpeg from reading the runner's standard input during ordinary encodes.

Redirecting stderr brings its own trap. If I waited for the process first and read afterwards, a run with a lot to say could fill the pipe and block, and it would then look like a timeout. So I begin `ReadToEndAsync` before waiting and take its result once the process has ended. That needs `System.Threading.Tasks` for the `Task<string>` type. The `-v error` level stays, so a healthy encode should print little or nothing.

The wait gets a limit of 60 seconds by default. These clips are a second or two of 320x240 test pattern, so that is generous even on a slow machine, yet it still ends. On a timeout I kill the process and wait for it to go before failing, because otherwise it would keep writing into a folder that is about to be deleted. The process can also exit on its own just before the kill, which may raise `InvalidOperationException`, and I swallow only that. The limit is a parameter so that a test can exercise this path without sitting through a minute.

The two failures get different wording, because they send the reader to different places. An overlong run says that it ran past the limit in milliseconds. A failed one gives its exit code. Both repeat the arguments and end with ffmpeg's stderr. With the codec `nosuchencoder`, the present lines fail on `File.Exists` with no reason attached, while the new ones fail with ffmpeg's complaint about an unknown encoder in the message.

A helper whose whole purpose is to fail properly deserves tests of its own, otherwise a later tidy-up could quietly weaken it. I want one test for the unknown encoder and for an overlong run. For the latter, `-re` paces a 30-second source at real time against a limit of 500 ms, so the outcome doesn't depend on how fast the machine is. A second test covers the reused name and compares the first clip's bytes before and after. These lean on two ffmpeg phrases, "Unknown encoder" and "already exists". I believe both are stable across releases, but that should be checked against the installed one.

For clips that encode cleanly nothing changes: the source, size, rate, codec and GOP arguments are the same as now, and `TestClip` keeps its signature and its return value. The comments do need to follow. The one inside `TestClip` explains `UseShellExecute`, which moves to the helper, and the description at the top of the file should say that a bad ffmpeg run fails the test.

@@ -2,7 +2,8 @@
  * Integration tests that drive capture engines, pipeline filters, motion detection, recording,
  * video indexing and the ffmpeg-based video tools end to end. Each test gets its own temporary
  * folder, created in the constructor and deleted in Dispose. Clips come from running
- * /usr/bin/ffmpeg on a synthetic source, and single frames come from the Jpeg helper. Engines,
+ * /usr/bin/ffmpeg on a synthetic source, where a failed or overlong run fails the test with
+ * ffmpeg's own messages, and single frames come from the Jpeg helper. Engines,
  * pipelines and builders deliver results on other threads, so Wait and NextFrame poll with a
  * timeout instead of reading once. The L-numbered tests each follow one feature, and the later
  * tests pin narrower rules such as command-line text, VOP type bits and index validation.
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using ValriRen.NVR;
 using ValriRen.NVR.DeviceDiscovery;
@@ -77,17 +79,38 @@
             return exe;
         }
 
+        /// <summary>
+        /// Runs /usr/bin/ffmpeg to its end and fails the test, with ffmpeg's own messages, when it
+        /// exits with an error or is still running after ms milliseconds.
+        /// </summary>
+        static void Encode(string arguments, int ms = 60000)
+        {
+            // With -nostdin ffmpeg refuses an output file that already exists instead of waiting
+            // for an answer. UseShellExecute false starts the executable directly.
+            using (Process p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-nostdin -v error " + arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read while ffmpeg runs, so that a long message cannot fill the pipe and stall it.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                bool finished = p.WaitForExit(ms);
+                if (!finished)
+                {
+                    // The process may still exit on its own just before the kill.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                Assert.True(finished, "ffmpeg " + arguments + " ran past " + ms + " ms: " + errors.Result);
+                Assert.True(p.ExitCode == 0, "ffmpeg " + arguments + " exited with " + p.ExitCode + ": " + errors.Result);
+            }
+        }
+
         // A stand-in camera recording: Debian's ffmpeg test pattern, 10 frames a second.
         string TestClip(string name, int seconds, string codec = "mpeg4")
         {
             string file = Path.Combine(_folder, name);
             // The lavfi testsrc source gives seconds*10 frames at 320x240, so 2 seconds gives 20
             // frames. The output path is quoted so a temporary path with spaces stays one
-            // argument, and UseShellExecute false starts the executable directly.
-            Process p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg",
-                "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=10 -vcodec " + codec + " -pix_fmt yuv420p \"" + file + "\"") { UseShellExecute = false });
-            // The encode has to finish before the file's existence is checked.
-            p.WaitForExit();
+            // argument.
+            Encode("-f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=10 -vcodec " + codec + " -pix_fmt yuv420p \"" + file + "\"");
             Assert.True(File.Exists(file));
             return file;
         }
@@ -583,6 +606,29 @@
             Assert.False(new WaveCapturePlayer().Start("-f lavfi -i sine", Path.Combine(_folder, "missing.exe")));
         }
 
+        // Fixtures
+        [Fact]
+        public void Encode_ReportsFailedAndOverlongRuns()
+        {
+            Exception failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestClip("bad.mp4", 1, "nosuchencoder"));
+            Assert.Contains("Unknown encoder", failed.Message);
+
+            // -re reads the 30-second source at real-time speed, so it cannot finish in 500 ms.
+            Exception overlong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Encode("-re -f lavfi -i testsrc=duration=30:size=320x240:rate=10 -f null -", 500));
+            Assert.Contains("ran past 500 ms", overlong.Message);
+        }
+
+        [Fact]
+        public void TestClip_RefusesANameAlreadyUsedInTheSameTest()
+        {
+            string clip = TestClip("a.mp4", 1);
+            byte[] before = File.ReadAllBytes(clip);
+            // The older clip must not pass for the new one, and must not be overwritten either.
+            Exception taken = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestClip("a.mp4", 2));
+            Assert.Contains("already exists", taken.Message);
+            Assert.Equal(before, File.ReadAllBytes(clip));
+        }
+
         // Rules
         [Fact]
         public void VideoBuilderToBuffer_CompletesWhenEveryFramePipedWasEncoded()
@@ -607,7 +653,7 @@
             string m4v = Path.Combine(_folder, "clip.m4v");
             // A raw MPEG-4 stream with a keyframe every 15 frames. Its 20 frames split into a
             // header followed by planes, so vops[6] falls inside the first GOP and is a P-VOP.
-            Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-v error -f lavfi -i testsrc=duration=2:size=320x240:rate=10 -f rawvideo -vcodec mpeg4 -g 15 \"" + m4v + "\"") { UseShellExecute = false }).WaitForExit();
+            Encode("-f lavfi -i testsrc=duration=2:size=320x240:rate=10 -f rawvideo -vcodec mpeg4 -g 15 \"" + m4v + "\"");
             ObjectPlaneParser parser = new ObjectPlaneParser();
             List<byte[]> vops = parser.ReadM4VData(m4v);
             Assert.Equal(parser.GOPHeaderLength(), vops[0].Length);
